Loading settings claims to read every setting row, but it sends a single query and keeps only the first page the server returns. With more rows than one page holds, the remaining settings silently go missing. All rows should be loaded, whatever their number.

LoadSettings builds one QueryExpression over exp_setting, sends it once through proxy.QueryNative, and turns each returned entity into a Setting. The comment above says all setting rows are loaded, but a retrieve-multiple call returns only one page. Without PageInfo the server uses its default page size, which is probably 5000 rows, and flags any rest through MoreRecords and PagingCookie. The code never reads those two values, so every row beyond the first page is dropped without a word. Those settings are then absent from the collection. Lookups against it miss them, and CommitSettings cannot update or delete them, because it only walks the collection it is given.

The fix is to ask for pages explicitly and loop until the server says there are no more. I set PageInfo on the query with page number 1 and a count of 5000. After each page I check MoreRecords. If it is true, I advance PageNumber and pass back the PagingCookie from the last result, which is the platform's intended way to read the next page efficiently. I keep the per-row conversion exactly as it is, including the empty string for a missing exp_value, and move it inside the loop. Simply raising Count would not help, because the server caps the page size, so a loop is needed either way.

In the usual case nothing changes for callers: with fewer rows than a page, the first result has MoreRecords false, the loop runs once, and the same settings come back in the same order as today. An empty table still yields an empty Settings. The comment above the query is updated so it stays true. A test should give the proxy two pages, the first with MoreRecords true and a cookie, and check that both pages' rows end up in the result and that the second request carries page number 2 and that cookie.

For example, take 6200 setting rows. Today one request returns 5000 entities, MoreRecords is ignored, and LoadSettings returns 5000 settings. With paging, the first request returns 5000 with MoreRecords true. The second, for page 2, returns the remaining 1200 with MoreRecords false, so 6200 settings are returned. With 12 rows, both versions make one request and return 12 settings.

@@ -20,18 +20,29 @@
             var settingsQuery = new QueryExpression
             {
                 EntityName = CrmName.exp_setting,
-                ColumnSet = new ColumnSet("exp_settingid", "exp_name", "exp_value")
+                ColumnSet = new ColumnSet("exp_settingid", "exp_name", "exp_value"),
+                PageInfo = new PagingInfo { PageNumber = 1, Count = 5000 }
             };
 
-            // All setting rows are loaded. A row without exp_value gets an empty string.
-            var settingsResult = (EntityCollection)proxy.QueryNative(settingsQuery);
+            // All setting rows are loaded, page by page, because a single query returns only one
+            // page. A row without exp_value gets an empty string.
+            while (true)
+            {
+                var settingsResult = (EntityCollection)proxy.QueryNative(settingsQuery);
 
-            foreach (var entity in settingsResult.Entities)
-            {
-                var id = entity.Id;
-                var name = (string)entity["exp_name"];
-                var value = entity.Contains("exp_value") ? (string)entity["exp_value"] : string.Empty;
-                settings.Add(new Core.Sys.Setting(id, name, value));
+                foreach (var entity in settingsResult.Entities)
+                {
+                    var id = entity.Id;
+                    var name = (string)entity["exp_name"];
+                    var value = entity.Contains("exp_value") ? (string)entity["exp_value"] : string.Empty;
+                    settings.Add(new Core.Sys.Setting(id, name, value));
+                }
+
+                if (!settingsResult.MoreRecords)
+                    break;
+
+                settingsQuery.PageInfo.PageNumber++;
+                settingsQuery.PageInfo.PagingCookie = settingsResult.PagingCookie;
             }
             return settings;
         }
